Once the slider starts its automatic glide along a path, the slide sound usually cuts out. The loop only plays while the finger is down, so lifting it stops the sound even though the slider keeps gliding on its own. Designers should be able to choose, per slider, whether the slide loop keeps playing through the automatic glide, with its loudness following how fast the slider actually moves. A finger touching or lifting during the glide should not cut or restart the sound. Sliders that do not turn this on should behave exactly as they do now.

Today the slide loop is driven entirely by touch callbacks. TouchStart restarts it at volume zero, TouchMove sets its volume from the distance moved since the previous touch move divided by Time.deltaTime, and TouchEnd stops it. The auto-move in Update moves the slider towards Point2 at AutoMoveVelocity, but it never touches the audio source except to stop it when the slider arrives. Auto-move begins inside TouchMove once the slider drops to the height of either point, so the glide nearly always outlives the touch. As soon as the finger lifts, TouchEnd stops the loop and the rest of the glide is silent.

I want this to be opt-in. Tests build the slider with AddComponent, and the puzzle script only listens to its events, so a public bool that defaults to false leaves every existing slider unchanged. I'll call it SoundDuringAutoMove and put it next to SlideLoop and VelocityForMaxAudio, where a designer already sets up the sound.

For the volume during the glide I'll use the same formula as TouchMove: speed InverseLerp between zero and VelocityForMaxAudio. The speed comes from the distance the slider actually covers in this frame. I could use the constant AutoMoveVelocity instead, but MoveTowards shortens the last step. Measuring the real step keeps the sound honest and matches how the touch path measures it. I compute the distance before transform.position is assigned dest, then hand it to a small helper. That helper starts the loop silently if it is not playing, the same way TouchStart does. It sets the volume only when Time.deltaTime is above zero, which avoids the division by zero that TouchMove risks on a zero-length frame. The helper does nothing unless the option is on and SlideLoop is set, mirroring the SlideLoop check in TouchStart.

The touch callbacks then have to stay out of the way while the glide owns the sound. I add one property that is true when DoingAutoMove, SoundDuringAutoMove and a non-null SlideLoop all hold. TouchEnd skips its Stop while that is true. TouchStart skips its silent restart, which would otherwise reset the loop and mute it mid-glide. TouchMove skips its volume write, since both Update and TouchMove would set the volume every frame and their order is not something I want to rely on. TouchMove's own movement already does nothing during auto-move, but PreviousPosition still updates there, and that is harmless.

When the option is off, the property is false. Every touch branch then behaves as before, and the helper returns at once, so the only extra work is one distance computation per auto-move frame. The arrival branch still stops the loop when the slider reaches the transition distance. That happens in the same frame after the helper may have raised the volume, so the sound ends cleanly at the point. The two comments about the loop restarting on every touch and about volume following touch moves become false with the option on, so I'll reword both.

As an example, take AutoMoveVelocity 2, a frame of 0.02 seconds and VelocityForMaxAudio 4. Under the present lines, once the finger lifts, the loop stops and the glide plays silently. With the option on, the slider moves 0.04 that frame, the speed comes out at 2, and the volume is probably 0.5, assuming InverseLerp maps linearly. On the last frame, MoveTowards might move only 0.01, giving a speed of 0.5 and a volume near 0.125, and then the arrival branch stops the loop.

A second case is a touch that begins while the slider is gliding. Today TouchStart restarts the loop at volume zero, and the next TouchMove sets a volume from the PreviousPosition that TouchStart just set. With the option on, TouchStart leaves the playing loop alone and the volume keeps coming from Update.

A test should pin down four things. With the option off, TouchEnd still stops the source during auto-move. With it on, the source keeps playing after TouchEnd until the arrival branch runs. The volume during the glide equals the frame distance over deltaTime mapped through VelocityForMaxAudio. A zero deltaTime leaves the volume untouched instead of producing NaN.

@@ -20,6 +20,8 @@
 	
 	public AudioClip SlideLoop;
 	public float VelocityForMaxAudio;
+	//keep the slide loop playing while auto-moving, even after the touch ends
+	public bool SoundDuringAutoMove = false;
 	
 	AudioSource SlideSource;
 	Vector3 PreviousPosition;
@@ -84,7 +86,9 @@
 			float d1 = Vector3.SqrMagnitude(Point1.transform.position - Point2.transform.position);
 			float d2 = Vector3.SqrMagnitude(Point2.transform.position - transform.position);
 			
+			float moved = Vector3.Distance(transform.position, dest);
 			transform.position = dest;
+			UpdateAutoMoveSound(moved);
 			
 			// Pauses the editor if the slider ends up well outside the segment. Both values are
 			// squared distances.
@@ -172,9 +176,9 @@
     
     public void TouchStart(ControlManagerBase.TouchInfo touch)
 	{
-		if(SlideLoop != null)
-		{
-			// The loop restarts silently from the beginning on each touch.
+		if(SlideLoop != null && !AutoMoveSoundActive)
+		{
+			// The loop restarts silently from the beginning on each touch, unless auto-move is already playing it.
 			SlideSource.volume = 0f;
 			SlideSource.Stop();
 			SlideSource.Play();
@@ -204,8 +208,8 @@
 		//update path progress
 		UpdatePathProgressDelegate();
 		
-		//play sound, as loud as the slider moved since the last touch move
-		if(SlideSource.isPlaying)
+		//play sound, as loud as the slider moved since the last touch move (auto-move sets its own volume when it plays the sound)
+		if(SlideSource.isPlaying && !AutoMoveSoundActive)
 			SlideSource.volume = (Vector3.Distance(PreviousPosition, transform.position)/Time.deltaTime).InverseLerp(0f, VelocityForMaxAudio);
 		PreviousPosition = transform.position;
 		
@@ -239,9 +243,30 @@
 	
 	public void TouchEnd(ControlManagerBase.TouchInfo touch)
 	{
-		//play sound
-		if(SlideSource.isPlaying)
+		//stop sound, unless auto-move is carrying it
+		if(SlideSource.isPlaying && !AutoMoveSoundActive)
 			SlideSource.Stop();
+	}
+	
+	bool AutoMoveSoundActive
+	{
+		get { return DoingAutoMove && SoundDuringAutoMove && SlideLoop != null; }
+	}
+	
+	//plays the slide loop while auto-moving, as loud as the distance covered this frame
+	void UpdateAutoMoveSound(float distanceMoved)
+	{
+		if(!SoundDuringAutoMove || SlideLoop == null)
+			return;
+		
+		if(!SlideSource.isPlaying)
+		{
+			SlideSource.volume = 0f;
+			SlideSource.Play();
+		}
+		
+		if(Time.deltaTime > 0f)
+			SlideSource.volume = (distanceMoved/Time.deltaTime).InverseLerp(0f, VelocityForMaxAudio);
 	}
 	
 	/// <summary>
